The clan browser builds a grid entry for every clan with room, all in one go. With a long clan list that means a lot of objects at once, and most of them sit far below what the player sees.

Show the first 24 clans, with a "more" button under the last row that adds 24 at a time and disappears when none are left. Searching for text should still show everything, so a hit is never held back. Searching with an empty box, or reopening the window, should return to the first 24, scrolled to the top if the list had grown. Windows without the button must keep showing the whole list.

The cost sits in InitList. It walks everything ListClan returns, and for each clan it takes the entry at position nEntry or, when the pool is too short, calls AssetBundleLoader.AddChild, adds a UIDragPanelContents and appends the result to listEntry. Nothing bounds that walk. The number of live entries follows the number of clans with room, and the first draw creates them all in a single pass.

Take 60 clans, none of them full. Today the loop creates 60 entries, and the last one, with nEntry at 59, lands at column 2, row 19. A player who only looks at the top of the grid still pays for twenty rows. So I want the grid to stop after a fixed batch and let the player ask for the rest.

I settle on 24 per batch, written as eight rows times COL. Keeping it a multiple of COL matters, because a batch then always ends on a complete row. The next batch starts at column 0, and the button can take a row of its own underneath without colliding with a clan.

The obvious alternative is real pages with previous and next. The trouble is that fullness is only known from entry.isFull(), after Init has run on an entry. To find where the third page begins I would have to run every earlier clan through some entry just to count the ones with room. Growing the list from the top avoids that: each slot gets its clan exactly as it does now, and the walk can stop early.

Spreading creation over several frames is another option, but it only hides the hitch. All the entries would still exist in the end, and an update arriving halfway would have to cancel and restart the build. A limit that the player raises is simpler and also keeps the object count down.

Stopping exactly at the limit is not enough, because the button must not appear when only full clans remain. So the loop carries on past the limit until it meets one more clan with room. That clan is initialised on the spare entry at nEntry, sets hasMore and breaks out. The closing loop, which deactivates everything from nEntry on, hides the spare again. With the 60 clans this gives 24 shown and 25 entries created. If exactly 24 have room and the only other one is full, it takes the existing full branch, gets hidden, and the button stays away.

The button goes where the player runs out of list: below the last row, in the middle column. For that I need the grid arithmetic in a second place, so it moves into CellPos, with its comment about the fifth cell. After the first batch the button asks for index 25, which is column 1, row 8. This assumes btnMore is placed inside the scrolling panel, next to the entries, and the field's comment says so. Fetching or creating an entry moves into EntryAt, so that the loop reads as the decisions it makes: full, past the limit, or shown.

Pressing the button sets the limit to nEntry plus a batch, rather than adding to the old limit. The difference matters because the limit can be lifted entirely during a search, and adding to int.MaxValue would overflow. Counting from what is actually on screen always gives one more batch. For the 60 clans the limits go 24, 48, 72; at 72 all 60 are drawn, the loop ends without hasMore, and the button is switched off.

Search needs care. OnButtonSeek sends the text as an ID and a name, and the reply probably reaches this window through UpdateDisplay, since ClanEventParser calls it for ClanSeekList with a dictionary. If the hit happened to come after the first 24, a limit would hide precisely the clan the player asked for. I considered moving the hit to the front, but only a numeric ID can be matched through dwFTID with any confidence, and the same digits may just as well be part of a name. Lifting the limit for a text search is the honest choice: it costs the full build that every draw costs today, but only when someone searches.

An empty search box asks for the plain list again, so that is the natural point to return to the first batch. I only set the limit there and let the next draw apply it. If no answer comes, the grid stays as it is, and the button still works because it counts from nEntry. InitDisplay does the same before its first draw, which covers a window object that is kept and opened again.

Shrinking the grid has a side effect: a player scrolled down to row 19 would be left looking at empty space once only eight rows remain. So SetLimit also records whether the next draw should go back to the top, and InitList then calls ResetPosition on the UIDraggablePanel. I ask for it only when more than one batch is on screen. On a first opening nEntry is normally still 0, so the panel's starting position is left alone. Pressing the button clears the request, since the player wants to stay where they are.

Compatibility rests on btnMore being optional. When it is not assigned, InitList uses int.MaxValue as its limit, the new exit is never taken, and the method returns before touching the button or the scroll position. Start likewise registers the click only when the button exists. ClanSeekRecruit derives from this class and overrides both InitDisplay and ListClan, so it keeps its full list until its own window gets a button. If it does get one, its InitDisplay does not return to the first batch on reopening, which would have to be added there.

OnButtonMore redraws through UpdateDisplay(null), the same call ClanSeekRecruit already makes. It takes the usual path through the prefab load, so a click before the first draw is harmless as well: nEntry is 0 and the limit simply becomes 24 again.

A test should pin down the boundaries: 24 clans with room give no button, 25 give 24 shown plus the button, and 24 with room followed by a full one give no button. Beyond that, it should check that a text search draws all 60, that a following empty search returns to 24 at the top, and that with btnMore unassigned 60 clans still give 60 entries, the last at column 2, row 19.

@@ -1,7 +1,8 @@
 /*
  * Clan browser with search and create: InitDisplay draws the cached INFO and then requests a fresh
  * list, and UpdateDisplay rebuilds a three-column grid once the entry prefab is loaded. Subclasses
- * change which clans appear by overriding ListClan.
+ * change which clans appear by overriding ListClan. When btnMore is assigned the grid starts with
+ * one batch of clans and grows by another batch per click; without it every clan is shown at once.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 public class ClanSeekList : ClanWndSeek
 {
 	const int COL = 3;
+	// Clans added at a time; a multiple of COL, so a batch always ends on a complete row.
+	const int BATCH = COL * 8;
 	const int NAME_LEN = 32;
 	const int DESC_LEN = 256;
 
@@ -21,17 +24,29 @@
 	public GameObject btnSeek;
 	public UIInput inCreate;
 	public GameObject btnCreate;
+	/// 显示更多, 可不配置; 需放在pnClip下, 与条目同级
+	public GameObject btnMore;
+
+	// 最多显示的战队数量
+	int nLimit = BATCH;
+	// 下次刷新后滚动回顶部
+	bool bToTop = false;
 
 	void Start()
 	{
 		GlobalMethod.RegistObjectMessage(btnSeek, gameObject, "OnButtonSeek", UIButtonMessage.Trigger.OnClick, true);
 		GlobalMethod.RegistObjectMessage(btnCreate, gameObject, "OnButtonCreate", UIButtonMessage.Trigger.OnClick, true);
+		if (btnMore != null)
+		{
+			GlobalMethod.RegistObjectMessage(btnMore, gameObject, "OnButtonMore", UIButtonMessage.Trigger.OnClick, true);
+		}
 	}
 
 	protected override IEnumerator InitDisplay()
 	{
 		yield return null;
 
+		SetLimit(BATCH, nEntry > BATCH);
 		UpdateDisplay(ClanData.GlobalData.GetDict(ClanData.Key.INFO));
 		ClanEventSender.Sender.SendClanListRequest();
 	}
@@ -57,24 +72,49 @@
 		});
 	}
 
+	/// 设置显示数量, 下次刷新时生效
+	void SetLimit(int limit, bool toTop)
+	{
+		nLimit = limit;
+		bToTop = toTop;
+	}
+
+	/// 第index个格子的位置
+	Vector3 CellPos(int index)
+	{
+		// Three per row, so the fifth cell (index 4) sits at column 1, row 1.
+		return new Vector3((index % COL) * ClanEntry.Size.x, -(index / COL) * ClanEntry.Size.y, 0);
+	}
+
+	/// 取第index个条目, 不够时新建
+	ClanEntry EntryAt(int index)
+	{
+		ClanEntry entry = null;
+		if (index < listEntry.Count)
+		{
+			entry = listEntry[index] as ClanEntry;
+			entry.gameObject.SetActive(true);
+		}
+		else
+		{
+			GameObject go = AssetBundleLoader.AddChild(ClanEntry.PATH, pnClip.gameObject);
+			entry = go.GetComponent<ClanEntry>();
+			entry.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = pnClip.GetComponent<UIDraggablePanel>();
+			listEntry.Add(entry);
+		}
+		return entry;
+	}
+
 	void InitList()
 	{
+		// 没有配置btnMore的界面不分批
+		int limit = btnMore != null ? nLimit : int.MaxValue;
+		bool hasMore = false;
+
 		nEntry = 0;
 		foreach (CMD_G_FightTeamInfo info in ListClan())
 		{
-			ClanEntry entry = null;
-			if (nEntry < listEntry.Count)
-			{
-				entry = listEntry[nEntry] as ClanEntry;
-				entry.gameObject.SetActive(true);
-			}
-			else
-			{
-				GameObject go = AssetBundleLoader.AddChild(ClanEntry.PATH, pnClip.gameObject);
-				entry = go.GetComponent<ClanEntry>();
-				entry.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = pnClip.GetComponent<UIDraggablePanel>();
-				listEntry.Add(entry);
-			}
+			ClanEntry entry = EntryAt(nEntry);
 
 			entry.Init(ClanData.GlobalData, info);
 			entry.name = info.dwFTID.ToString();
@@ -86,14 +126,38 @@
 				continue;
 			}
 
-			// Three per row, so the fifth shown clan (nEntry 4) sits at column 1, row 1.
-			entry.cachedTransform.localPosition = new Vector3((nEntry % COL) * ClanEntry.Size.x, -(nEntry / COL) * ClanEntry.Size.y, 0);
+			// Past the limit this clan only proves that there is more; the loop below hides its entry.
+			if (nEntry >= limit)
+			{
+				hasMore = true;
+				break;
+			}
+
+			entry.cachedTransform.localPosition = CellPos(nEntry);
 			++nEntry;
 		}
 
 		for (int i = nEntry; i < listEntry.Count; ++i)
 		{
 			listEntry[i].gameObject.SetActive(false);
+		}
+
+		if (btnMore == null)
+		{
+			return;
+		}
+
+		btnMore.SetActive(hasMore);
+		if (hasMore)
+		{
+			// Below the last row, in the middle column.
+			btnMore.transform.localPosition = CellPos(nEntry + COL / 2);
+		}
+
+		if (bToTop)
+		{
+			bToTop = false;
+			pnClip.GetComponent<UIDraggablePanel>().ResetPosition();
 		}
 	}
 
@@ -102,6 +166,7 @@
 		string name = inSeek.text.Trim();
 		if (string.IsNullOrEmpty(name))
 		{
+			SetLimit(BATCH, nEntry > BATCH);
 			ClanEventSender.Sender.SendClanListRequest();
 			return;
 		}
@@ -113,7 +178,16 @@
 		uint.TryParse(name, out id);
 		cmd.dwFITD = id;
 		cmd.cFightTeamName = BaseDlg.ToBytes(name, NAME_LEN);
+		// 查找结果可能排在后面, 所以不限制数量
+		SetLimit(int.MaxValue, false);
 		ClanEventSender.Sender.SendSeekClan(cmd);
+	}
+
+	void OnButtonMore()
+	{
+		// Counted from what is shown, because a search may have lifted the limit.
+		SetLimit(nEntry + BATCH, false);
+		UpdateDisplay(null);
 	}
 
 	void OnButtonCreate()
